The cyclic byte buffer can only hand out its whole retained tail. Someone who polls it while data is still arriving gets the same bytes back on every call and has to work out which part is new. Let a reader ask for everything from a given position in the overall sequence of added bytes. If part of that range has already fallen out of the retained window, return what is left and report the position where the returned data really starts, so the gap is noticeable. Positions below zero or past the end should be rejected. The full read must behave as before.

The buffer already thinks in absolute positions. AddedSize counts every byte ever added, and CutOffset says where the retained tail begins on that same scale. The only way to get data out, though, is ToArray, which takes no argument and always builds an array of up to MaxBufferSize bytes. The positions are published, but no read accepts one.

That hurts anyone who follows the data as it grows. Take a limit of 10 and three added arrays of 4 bytes. AddedSize is 12 and CutOffset is 2, so ToArray returns the 10 bytes from position 2 up to 12. A reader that had already handled everything up to position 8 wants the last 4 bytes, yet it receives 10 and must skip 6 of them. It can compute that skip from CutOffset, but every poll allocates and copies the full tail, and every consumer has to repeat the same small and easily mistaken sum.

I want a read that takes the position and does this arithmetic once, next to the counters it depends on. ReadFrom(8, out start) in the example above sets start to 8 and returns 4 bytes. ReadFrom(6, out start) returns 6 bytes: the walk from the newest array reaches 4, then 8, the surplus is 2, and so it copies the last 2 bytes of the middle array followed by the 4 of the newest one.

The case that needs thought is a reader that has fallen behind. With the same contents, a request from position 0 cannot be met, because the window starts at 2. Throwing would be harsh, since losing old bytes is what this buffer is for, and returning 10 bytes silently would let the reader believe it had a continuous sequence. So the start is the larger of the requested position and CutOffset, and it goes back through an out parameter. Here it comes back as 2, and the caller sees that 2 bytes are lost. The start plus the length of the result is also the position to pass next time, so a polling loop needs no separate look at AddedSize.

I considered leaving the out parameter off and telling callers to compare against CutOffset themselves. That takes a second access to the buffer, and if something is added between the two, the comparison describes a different state from the one that was read. Nothing in these members takes a lock, so a caller sharing the buffer between threads probably has to synchronise around it anyway. Even then, getting both answers from one call is simpler to use correctly.

Positions outside the sequence are a different matter from positions that are merely old. A negative value or one greater than AddedSize never referred to any byte of this buffer, so it signals a mistake in the caller's bookkeeping, and I throw ArgumentOutOfRangeException. A position equal to AddedSize is legitimate: it means the reader is up to date, and it yields an empty array. The check comes before Compact, so a rejected call changes nothing.

The copying itself already does what I need. After sizing the result, ToArray walks back from the newest array until the total covers actualSize, takes the surplus as intermediateOffset and copies forward. Only the size is tied to the full tail. I therefore move that body into a private CopyTail that receives the size, and both public reads call it. Duplicating the walk would be worse, and slicing the result of ToArray would keep the allocation I am trying to avoid.

ToArray keeps its Compact call and the same expression, the smaller of MaxBufferSize and AddedSize minus RemovedSize, so its results do not move. The stream class that wraps this buffer returns ToArray and also reads CutOffset and AddedSize, and all three keep their signatures and meaning. ReadFrom calls Compact as well, so a consumer that only ever uses the new method still gets old arrays released. The size it passes is AddedSize minus a start no lower than CutOffset, so it never exceeds MaxBufferSize and the cast to int is safe.

A size of zero deserves a check, since it becomes an everyday case for pollers. With data present, the newest array satisfies the condition at once, the surplus equals its whole length, and zero bytes are copied into an empty result. With nothing added, the walk does not run and the empty result comes back. No special branch is required. The header comment does need attention, because it says arrays are dropped again before each ToArray, which would no longer be the whole truth.

Tests should use the limit of 10 with three arrays of 4 distinct bytes, and pin positions 8, 6, 2, 0 and 12 with both contents and reported start. They should also cover 13 and -1 throwing, position 0 on a fresh buffer, and ToArray agreeing with ReadFrom(CutOffset). One more should poll in a loop between additions and check that the concatenated pieces equal the input as long as the reader keeps up.

@@ -1,9 +1,10 @@
 /*
  * Keeps the newest MaxBufferSize bytes of a sequence of appended arrays, holding the arrays by
  * reference in a queue. Old arrays are dropped lazily, only when the held total exceeds
- * MaxBufferSize times the over-usage factor, and again before each ToArray. AddedSize and
- * RemovedSize track the bytes added and dropped, and CutOffset is the position where the retained
- * tail starts.
+ * MaxBufferSize times the over-usage factor, and again before each ToArray or ReadFrom. AddedSize
+ * and RemovedSize track the bytes added and dropped, and CutOffset is the position where the
+ * retained tail starts. ToArray returns the whole retained tail, ReadFrom only the part of it that
+ * starts at a given position, so a reader can follow the sequence without getting bytes twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public long AddedSize { get; private set; }
         public long RemovedSize { get; private set; }
 
+        // Counted from the first byte ever added, on the same scale as AddedSize and the offsets
+        // of ReadFrom. Bytes before this position can no longer be read.
         public long CutOffset => Math.Max(0, AddedSize - MaxBufferSize);
 
         private readonly Queue<byte[]> _buffers = new Queue<byte[]>();
@@ -59,22 +62,49 @@
         {
             Compact();
 
-            var actualSize = (int)Math.Min(MaxBufferSize, AddedSize - RemovedSize);
-            var result = new byte[actualSize];
+            return CopyTail((int)Math.Min(MaxBufferSize, AddedSize - RemovedSize));
+        }
+
+        // Returns the bytes from the given position up to AddedSize. When the position lies before
+        // CutOffset, the result starts at CutOffset instead; startOffset tells where it really
+        // starts, so startOffset > offset means that bytes in between are lost. The position for
+        // the next call is startOffset plus the length of the result.
+        // With a limit of 10 and arrays 4,4,4:
+        //   offset 8  gives 4 bytes, startOffset 8
+        //   offset 0  gives 10 bytes, startOffset 2
+        //   offset 12 gives no bytes, startOffset 12
+        public byte[] ReadFrom(long offset, out long startOffset)
+        {
+            if (offset < 0 || offset > AddedSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Offset must be between zero and the total added size.");
+
+            Compact();
+
+            startOffset = Math.Max(offset, CutOffset);
+
+            // Never more than MaxBufferSize, because startOffset is not below CutOffset.
+            return CopyTail((int)(AddedSize - startOffset));
+        }
+
+        // Copies the newest size bytes; the held arrays must contain at least that many.
+        private byte[] CopyTail(int size)
+        {
+            var result = new byte[size];
 
             var list = _buffers.ToArray();
 
             var totalSize = 0;
-            // Walks back from the newest array until the tail covers actualSize, then copies
+            // Walks back from the newest array until the tail covers the size, then copies
             // forward past the surplus; with arrays 4,4,4 and size 10 the start offset is 2,
             // giving 2+4+4 bytes.
             for (var i = list.Length - 1; i >= 0; i--)
             {
                 totalSize += list[i].Length;
-                if (totalSize            >= actualSize)
+                if (totalSize >= size)
                 {
                     var resultOffset = 0;
-                    var intermediateOffset = totalSize - actualSize;
+                    var intermediateOffset = totalSize - size;
 
                     for (var index = i; index < _buffers.Count; index++)
                     {
